The tests check the accelerator-to-throttle conversion at a single value, 0.5 giving 5000. A wrong scale factor, an offset, or a throttle that stays set after release would go unnoticed. Cover releasing the accelerator and the top of its range.

Today only `ModeSetsTheFastIdleAndTheAcceleratorTheThrottle` touches the accelerator. It calls `rpmControl.SetAccelerator(0.5f)` and asserts that `physics.data.Get(Channel.Input, InputData.Throttle)` reads 5000. One point cannot pin down a linear mapping. A conversion that multiplied by 10000, one that added a fixed 5000, or one that clamped at the midpoint would all pass. Nothing checks that the throttle goes back to zero when the driver lets go, which is the case that matters most on a working machine.

I want to cover this in two places. Inside the existing fact, right after the 5000 assertion, I release the accelerator with `SetAccelerator(0f)` and expect 0 on the bus. That shows the value follows the input down as well as up, and is not simply latched at its last non-zero reading. Then I add a separate `[Theory]` at the end of the class with inline data for points not yet covered: 0.25 should give 2500 and 1.0 should give 10000. Both follow from the factor that the existing 0.5 → 5000 case implies. I use a theory instead of copying the fact so that each point reports on its own. This also keeps the mode and fast-idle part of the first test from being repeated. The values are exactly representable, since 0.25 × 10000 is 2500 with no float rounding, so comparing against an `int` expected value is safe. That matches how the existing assertion compares against the literal 5000.

The constructor already reports `EngineWorking` as 1, so the theory runs with the engine on, as the existing accelerator check does. Each xUnit case gets a fresh instance, so earlier accelerator values do not carry over between rows. I am not adding values outside 0..1, because the file gives no basis for how those should be clamped.

Under the current assertions, a conversion of `accelerator * 5000 + 2500` would pass, since 0.5 gives 5000. With the new cases it fails at once: 0 would give 2500 instead of 0, and 1.0 would give 7500 instead of 10000.

@@ -29,6 +29,9 @@
             rpmControl.SetAccelerator(0.5f);
             // Accelerator 0.5 goes on the bus as 5000.
             Assert.Equal(5000, physics.data.Get(Channel.Input, InputData.Throttle));
+            // Releasing the accelerator puts 0 back on the bus.
+            rpmControl.SetAccelerator(0f);
+            Assert.Equal(0, physics.data.Get(Channel.Input, InputData.Throttle));
         }
 
         [Fact]
@@ -89,5 +92,15 @@
             rpmControl.UpdateHydraulicsRpmFeedback();
             Assert.Equal(1600f, physics.fastIdleRpm);
         }
+
+        [Theory]
+        [InlineData(0.25f, 2500)]
+        [InlineData(1f, 10000)]
+        public void AcceleratorScalesLinearlyOntoTheThrottle(float accelerator, int throttle)
+        {
+            // The accelerator range 0..1 is carried on the bus as 0..10000.
+            rpmControl.SetAccelerator(accelerator);
+            Assert.Equal(throttle, physics.data.Get(Channel.Input, InputData.Throttle));
+        }
     }
 }
